When a downloaded rodeo lists the same competition more than once (same competition type and sequence number), the save treats each listing as its own competition. A competition we don't have yet is stored several times, and one we already have is counted as updated or unchanged once per listing. The preview shows the same inflated numbers, so the summary can't be trusted.

Each type and sequence number should lead to one stored competition and one count, and the last listing should win where repeats disagree. Extra rows that earlier downloads already stored can stay as they are.

The save identifies a competition by CompetitionType plus SequenceNumber. Every comparison between the stored rows and the download uses that pair, but nothing makes the pair unique on the downloaded side. The add and update loops each walk the raw downloaded list, so a key that appears twice is processed twice. The present comments admit as much: one says a stored row can have its id listed more than once, and another says duplicate ids are each counted.

The add loop is where this does lasting harm. It checks each downloaded item against existingCompetitions, a snapshot loaded before anything is added. When the first copy of a new key goes into addCompetitions, the snapshot doesn't change, so the second copy also finds no match and goes in as well. Both carry the same type, sequence number and rodeo id, and both are later queued for saving.

Take a rodeo with no stored competitions and a download that lists (Bareback, 1) twice with identical fields. Under the present lines addCompetitions ends up with two entries, New is 2, and a real save queues two rows. With one item per key the list holds a single entry, New is 1, and one row is queued. Preview reports the same number, because New is taken from the same list in both modes.

The update loop has a quieter version of the problem. Suppose (Bareback, 1) is stored with the description "Round 1", and the download lists that key first as "Opening round" and then as "Round 1", with the other fields equal. Today the first copy changes the row and records its id, then the second copy sees a difference again, changes it back and records the id a second time. Updated becomes 2 and Unchanged 0, although the row finishes exactly where it began. When only the last copy counts, the description matches straight away, so Updated is 0 and Unchanged is 1.

Unchanged is inflated too when the copies agree with the stored row. Two identical listings put the same id into findExistingCompetitionIds twice, the id never appears among the updated ones, and the count comes out as 2 for one row. Whatever I do has to correct all three numbers together, otherwise the summary still won't add up to the set of competitions.

The root cause is the shape of the input, so I want to reduce the download to one item per key before any loop looks at it. Grouping by the two key fields and taking the last item of each group does that with LINQ, which the file already imports. An anonymous type holding both fields works as the group key because its equality compares them with their default equality. For strings, numbers and enums that agrees with the == the loops use, and CompetitionType is probably one of those.

Taking the last item is deliberate. For a row that already exists, the present loop applies the copies in order, so the final field values already come from the last one. Choosing the first would quietly change what ends up stored for a matched competition. With the last, the stored values of matched rows stay what they are today, and a new competition follows the same rule. The groups come out in the order in which their keys first appear, so additions are queued in a predictable sequence.

A narrower fix would be to have the add loop also look through addCompetitions before adding. That stops the doubled row but leaves the update counts wrong, and it would keep the first copy for new rows while matched rows follow the last. Calling Distinct on the two id lists would tidy the numbers, yet the case that changes a row and then restores it would still be reported as an update. Both treat symptoms in separate places, and reducing the input once deals with all of them.

Once each key appears once, separate add and update loops have little to offer. Both search the stored list for the same key, and every downloaded item now has a single outcome: added, updated, unchanged or skipped. I'd rather have one loop that looks up the stored row first, handles the missing case, and otherwise compares the fields. The id lists then have no purpose, since they exist only to count the updates and to work out afterwards which matches were never touched. Two plain counters say the same thing directly.

Inside that loop, the checks and assignments for CompetitionType and SequenceNumber can go. The stored row has just been found by equality on exactly those two values, so the comparisons are always false and the assignments write back what is already there. CompetitionNumber, Description and StartDate are the only fields that can differ. Description still has to be compared after SafeTrim, so that surrounding whitespace alone does not register as an update.

Two small rules must survive the rewrite. A downloaded item whose SequenceNumber is 0 or below is never added, though it still protects a stored row with the same key from removal, and it can still update that row. Also, a matched row only counts as unchanged when its CompetitionId is above 0. An updated row is counted whatever its id, as now, so the id check belongs only on the branch where nothing differs.

The removal loop gives the same answer either way, since Any over the raw list and Any over the distinct keys agree on whether a key is present. I still want it to read from the reduced list, so that every comparison rests on the same view of the download. The outer test for a null or empty download comes before all of this and needs no change: a list with at least one item always leaves at least one key after grouping.

I'm leaving one thing alone on purpose. A rodeo that already holds two stored rows for one key keeps both: the lookup finds the first, and the removal check sees the key in the download and spares each of them. Deleting the surplus row would probably take its dependent records with it, which is a much bigger decision than getting the counts right. SaveFactory builds this class from a unit of work, and the constructor and the Save signature stay as they are, so nothing there has to move.

Tests should pin down the new-key case with two copies, expecting one added row and New of 1, in both preview and real mode. Another should give two copies with different descriptions against a stored row and check that the last one is kept with Updated of 1. The restoring case above should report Updated 0 and Unchanged 1. Beside those, a download without repeats should give the counts it gives now, including an item with sequence number 0 that matches nothing and is therefore neither added nor counted.

@@ -2,7 +2,8 @@
  * Reconciles one rodeo's stored competitions with the downloaded list by matching on
  * CompetitionType plus SequenceNumber. Unmatched stored rows are deleted together with their
  * dependent rows, unmatched downloaded rows are added, and matched rows are updated when fields
- * differ. Nothing is written in preview mode, but the same counts are still filled into the
+ * differ. A key that the download repeats is one competition, described by its last item.
+ * Nothing is written in preview mode, but the same counts are still filled into the
  * download summary. A null or empty download leaves both the database and the summary untouched,
  * so it never deletes existing competitions.
  */
@@ -40,75 +41,79 @@
             {
                 if (saveOperationArgs.DownloadedRodeoData.Competitions != null && saveOperationArgs.DownloadedRodeoData.Competitions.Count > 0)
                 {
-                    // Loaded once, before any additions, so the add, update and remove passes all
-                    // compare against the same stored snapshot. PreviewOnly is passed to
+                    // Loaded once, before any additions, so the removal pass and the add or update
+                    // pass compare against the same stored snapshot. PreviewOnly is passed to
                     // AsNoTrackingIf.
                     var existingCompetitions = UnitOfWork.Competitions.Where(x => x.RodeoId == saveOperationArgs.ExistingRodeo.RodeoId).AsNoTrackingIf(saveOperationArgs.PreviewOnly).ToList();
                     var removeCompetitions = new List<Competition>();
                     var addCompetitions = new List<Competition>();
-                    var actualUpdatedCompetitionIds = new List<int>();
-                    var findExistingCompetitionIds = new List<int>();
+                    var updatedCount = 0;
+                    var unchangedCount = 0;
+
+                    // The download can repeat a type and sequence number. Only the last item of
+                    // each key is kept, so both passes below see every key once. For example,
+                    // (Bareback, 1) listed twice is added as one row and counted once.
+                    var downloadedCompetitions = saveOperationArgs.DownloadedRodeoData.Competitions
+                        .GroupBy(x => new { x.CompetitionType, x.SequenceNumber })
+                        .Select(x => x.Last())
+                        .ToList();
+
                     // A stored competition survives if any downloaded item has the same type and
                     // sequence number. For example, stored (Bareback, 1) and (Bareback, 2) with a
                     // download of only (Bareback, 1) marks sequence 2 for removal.
                     foreach (var currentCompetition in existingCompetitions)
                     {
-                        if (!saveOperationArgs.DownloadedRodeoData.Competitions.Any(x => x.CompetitionType == currentCompetition.CompetitionType
-                                                                                         && x.SequenceNumber == currentCompetition.SequenceNumber))
+                        if (!downloadedCompetitions.Any(x => x.CompetitionType == currentCompetition.CompetitionType
+                                                             && x.SequenceNumber == currentCompetition.SequenceNumber))
                         {
                             removeCompetitions.Add(currentCompetition);
                         }
                     }
 
-                    foreach (var newCompetition in saveOperationArgs.DownloadedRodeoData.Competitions)
-                    {
-                        // Downloaded items with SequenceNumber 0 or below are never added. They
-                        // still count as matches in the removal pass, so a stored row with the
-                        // same key is kept.
-                        if (newCompetition.SequenceNumber > 0 && !existingCompetitions.Any(x => x.CompetitionType == newCompetition.CompetitionType
-                                                                                                && x.SequenceNumber == newCompetition.SequenceNumber))
-                        {
-                            addCompetitions.Add(new Competition
+                    // Each key has a single outcome here: added, updated, unchanged or skipped.
+                    foreach (var newCompetition in downloadedCompetitions)
+                    {
+                        var existingCompetition = existingCompetitions.FirstOrDefault(x => x.CompetitionType == newCompetition.CompetitionType && x.SequenceNumber == newCompetition.SequenceNumber);
+                        if (existingCompetition == null)
+                        {
+                            // Downloaded items with SequenceNumber 0 or below are never added. They
+                            // still count as matches in the removal pass, so a stored row with the
+                            // same key is kept.
+                            if (newCompetition.SequenceNumber > 0)
                             {
-                                CompetitionType = newCompetition.CompetitionType,
-                                CompetitionNumber = newCompetition.CompetitionNumber,
-                                SequenceNumber = newCompetition.SequenceNumber,
-                                Description = newCompetition.Description.SafeTrim(),
-                                StartDate = newCompetition.StartDate,
-                                RodeoId = saveOperationArgs.ExistingRodeo.RodeoId
-                            });
-                        }
-                    }
-
-                    foreach (var newCompetition in saveOperationArgs.DownloadedRodeoData.Competitions)
-                    {
+                                addCompetitions.Add(new Competition
+                                {
+                                    CompetitionType = newCompetition.CompetitionType,
+                                    CompetitionNumber = newCompetition.CompetitionNumber,
+                                    SequenceNumber = newCompetition.SequenceNumber,
+                                    Description = newCompetition.Description.SafeTrim(),
+                                    StartDate = newCompetition.StartDate,
+                                    RodeoId = saveOperationArgs.ExistingRodeo.RodeoId
+                                });
+                            }
+
+                            continue;
+                        }
+
                         // The match key is type plus sequence number, so only CompetitionNumber,
                         // Description or StartDate can differ in the check below. Description is
                         // compared after SafeTrim, so whitespace-only differences do not count as
                         // updates.
-                        var existingCompetition = existingCompetitions.FirstOrDefault(x => x.CompetitionType == newCompetition.CompetitionType && x.SequenceNumber == newCompetition.SequenceNumber);
-                        if (existingCompetition != null
-                            && (existingCompetition.CompetitionType != newCompetition.CompetitionType
-                                || existingCompetition.CompetitionNumber != newCompetition.CompetitionNumber
-                                || existingCompetition.SequenceNumber != newCompetition.SequenceNumber
-                                || existingCompetition.Description != newCompetition.Description.SafeTrim()
-                                || existingCompetition.StartDate != newCompetition.StartDate))
-                        {
-                            existingCompetition.CompetitionType = newCompetition.CompetitionType;
+                        var description = newCompetition.Description.SafeTrim();
+                        if (existingCompetition.CompetitionNumber != newCompetition.CompetitionNumber
+                            || existingCompetition.Description != description
+                            || existingCompetition.StartDate != newCompetition.StartDate)
+                        {
                             existingCompetition.CompetitionNumber = newCompetition.CompetitionNumber;
-                            existingCompetition.SequenceNumber = newCompetition.SequenceNumber;
-                            existingCompetition.Description = newCompetition.Description.SafeTrim();
+                            existingCompetition.Description = description;
                             existingCompetition.StartDate = newCompetition.StartDate;
-                            // If the download holds duplicate keys, the same stored row can be
-                            // edited more than once and its id listed more than once.
-                            actualUpdatedCompetitionIds.Add(existingCompetition.CompetitionId);
-                        }
-
-                        // Ids of 0 or below are skipped, so matched rows without a stored id never
-                        // count as unchanged.
-                        if (existingCompetition != null && existingCompetition.CompetitionId > 0)
-                        {
-                            findExistingCompetitionIds.Add(existingCompetition.CompetitionId);
+                            updatedCount++;
+                        }
+                        else if (existingCompetition.CompetitionId > 0)
+                        {
+                            // Ids of 0 or below are skipped, so matched rows without a stored id
+                            // never count as unchanged.
+                            unchangedCount++;
                         }
                     }
 
@@ -224,11 +229,11 @@
                     // Competition counts are assigned rather than accumulated, unlike the
                     // dependent counts above.
                     saveOperationArgs.PartialDownloadInfo.DownloadSummary.Competitions.New = addCompetitions.Count;
-                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.Competitions.Updated = actualUpdatedCompetitionIds.Count;
+                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.Competitions.Updated = updatedCount;
                     saveOperationArgs.PartialDownloadInfo.DownloadSummary.Competitions.Deleted = removeCompetitions.Count;
-                    // Unchanged counts matched stored ids that were never edited. Three matched
-                    // rows with one edited give 2. Duplicate ids in the list are each counted.
-                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.Competitions.Unchanged = findExistingCompetitionIds.Count(x => !actualUpdatedCompetitionIds.Contains(x));
+                    // Unchanged counts matched stored rows that were not edited. Three matched
+                    // rows with one edited give 2, however often the download repeats their keys.
+                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.Competitions.Unchanged = unchangedCount;
                 }
             }
             catch (Exception exc)
